A mission status can be changed locally without the server hearing of it: the clear flag, the new mark and the counters wait for whoever sends next, and a send that cannot be started leaves no trace on the status. Callers have no way to tell such a status from one that is up to date, so they must send blindly or risk losing progress at the next login. Let a status tell whether it holds changes not yet handed to a send, and let callers send it only in that case. Existing calls and the stored status text must stay as they are.

The status object is the local copy of something the server keeps, and today it does not know whether the two have drifted apart. IsClear and IsNew are plain auto-properties, so assigning them changes memory and nothing else. GetCounter adds its increment and stores the sum, again without a trace. Only the played scenario behaves differently, because its setter calls SetMissionStatus(null) as soon as the value really changes.

Even that immediate send has a hole. SetMissionStatus returns whether Exec gave back something other than null, but the setter throws that result away. If the request does not start, playedScenario_ is already true, so assigning true again fails the comparison and sends nothing. The mark then sits in memory, and the comment on that property spells out the consequence: the next login brings the mission back unplayed. Callers of the counters probably face the same risk, since the mission condition code also sends with a null handler.

What I want is one piece of knowledge on the object: something was changed, and no send has been started since. With that, a caller can ask at a convenient moment, say on a scene change or before logout, and send only the statuses that need it. The information has to live here, because only this class sees every change pass through and also starts the request.

The tempting alternative is to remember the last status text that went out and compare it with the current one. That needs no setters, but it serializes on every question. It also mistakes spelling for meaning: the loader tolerates a text without a counter section, while a freshly built text may well contain one, so a status just loaded could look changed. The clear flag travels beside the text as its own argument and would need its own comparison too. A boolean set where a value changes is cheaper and says exactly what I mean.

So IsClear and IsNew get backing fields and setters that compare first, in the same shape the scenario setter already has. Assigning the value a status already holds is no change. Mission code sets IsClear to true and IsNew to false before sending, and both assignments keep compiling and keep their effect. I do not make these setters send by themselves: that would turn one request into several when a mission is cleared, and callers have not asked for that traffic.

The starting state needs care. A mission the user has not seen is described as new and not cleared, and that is no news for the server. If the backing field for the new mark began as false, putting it to true during construction would count as a change, and every unseen mission would claim to need sending. Starting the field at true avoids this, and a short comment beside it records the reason.

Loading from the server is the other place where setters run without the user having done anything. Whatever they note while the status is filled must not survive, so the mark is cleared as the last step, after the counters are parsed. This also settles what happens when a reload arrives over an unsent local change: the server's values win, and the object no longer claims a difference it cannot send. Merging the two would be a separate decision, and I leave it alone.

For counters, the increment decides. GetCounter is also used to read, with iInc at its default of 0, and a missing counter reads as 0 anyway. A read, or a counter merely started at 0, therefore does not need a request. Take a counter at 4 on a status that is up to date. GetCounter(name, 1) returns 5 today and leaves nothing to ask afterwards; under the new lines it still returns 5, and the status reports an unsent change. GetCounter(name) after that returns 5 both ways and leaves the report as it is.

In SetMissionStatus the mark goes away only when Exec returns non-null. For the scenario case, suppose the mark goes from false to true and Exec returns null. Today the method returns false, the setter ignores it, and a second assignment of true does nothing. With the new behaviour the status still reports an unsent change, so a later conditional send issues the request again with the mark in its text; once that starts, the report turns false. There is one more silent change in this method: a cleared status whose ClearDate is 0 receives the current time. I count that as a change as well, so a date filled in just before a failed start is not forgotten.

The conditional send is a thin step in front of SetMissionStatus. Its return value has to keep the meaning callers rely on, as mission code tests SetMissionStatus for false when it passes itself as the handler. So it returns true only when a request has started, and false both when there is nothing to send and when the start fails. A caller who must tell these two apart can look at the property afterwards. Returning true for nothing to send would leave a caller waiting for a reply that never comes.

There is a limit I want stated in the comment: the mark speaks of starting a request, not of the server accepting it. The reply goes to the handler, and this class does not take part in it. A handler that learns of a failure can still call SetMissionStatus, which stays unconditional. Also, flipping the new mark to false and back to true before a send leaves the status reported as changed; that costs at most one redundant request, which I accept for the simplicity.

Tests should pin down that an unseen mission and a freshly loaded one both report nothing unsent, including a loaded one whose text says it is not new. They should check that each kind of change raises the report, that equal assignments and zero increments do not, and that a refused start keeps it while a started one clears it. Finally, the conditional send on an unchanged status must return false without moving LastUpdate, and the status text must keep its present keys.

@@ -14,6 +14,11 @@
 
 	private Dictionary<string, long> counters_ = new Dictionary<string, long>();
 	private bool playedScenario_;
+	private bool isClear_;
+	// 未確認のミッションは最初から新規なので、変更とはみなさない
+	private bool isNew_ = true;
+	// 送信を開始していない変更があるか
+	private bool hasUnsentChange_;
 
 	/// <summary>
 	/// A mission the user has not seen yet: new, not cleared.
@@ -32,7 +37,18 @@
 
 	public string MissionId { get; private set; }
 
-	public bool IsClear { get; set; }
+	/// <summary>
+	/// A change is only noted here; it goes out with the next send.
+	/// </summary>
+	public bool IsClear {
+		get { return isClear_; }
+		set {
+			if (isClear_ != value) {
+				isClear_ = value;
+				hasUnsentChange_ = true;
+			}
+		}
+	}
 
 	// クリア日時(ミリ秒)
 	public long ClearDate { get; private set; }
@@ -40,7 +56,27 @@
 	// 最終更新日時(ミリ秒)
 	public long LastUpdate { get; private set; }
 
-	public bool IsNew { get; set; }
+	/// <summary>
+	/// A change is only noted here; it goes out with the next send.
+	/// </summary>
+	public bool IsNew {
+		get { return isNew_; }
+		set {
+			if (isNew_ != value) {
+				isNew_ = value;
+				hasUnsentChange_ = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether this status was changed and no send has been started since. A counter only started
+	/// at 0 is no change, as a missing one reads as 0 too. Whether the server accepted a started
+	/// send is known to the handler of that send alone.
+	/// </summary>
+	public bool HasUnsentChange {
+		get { return hasUnsentChange_; }
+	}
 
 	/// <summary>
 	/// A changed mark is sent at once, or the next login would bring the mission back unplayed.
@@ -50,6 +86,8 @@
 		set {
 			if (playedScenario_ != value) {
 				playedScenario_ = value;
+				// 送信を開始できなかった場合は未送信のまま残る
+				hasUnsentChange_ = true;
 				SetMissionStatus(null);
 			}
 		}
@@ -79,6 +117,8 @@
 				}
 			}
 		}
+		// サーバーの内容で上書きしたので、セッターが記録した変更は未送信ではない
+		hasUnsentChange_ = false;
 	}
 
 	/// <summary>
@@ -99,6 +139,9 @@
 		long value;
 		counters_.TryGetValue(iName, out value);
 		value += iInc;
+		if (iInc != 0) {
+			hasUnsentChange_ = true;
+		}
 		counters_[iName] = value;
 		return value;
 	}
@@ -112,9 +155,26 @@
 		long now = APIBase.GetEpochMillsAdjustServer();
 		if (IsClear && ClearDate == 0) {
 			ClearDate = now;
+			hasUnsentChange_ = true;
 		}
 		LastUpdate = now;
-		return APICmissionSetMissionStatus.Exec(iHandler, new string[] { MissionId }, IsClear, ClearDate, StatusText, LastUpdate) != null;
+		bool started = APICmissionSetMissionStatus.Exec(iHandler, new string[] { MissionId }, IsClear, ClearDate, StatusText, LastUpdate) != null;
+		if (started) {
+			hasUnsentChange_ = false;
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// Sends this status only when it holds an unsent change. Returns true when a send was
+	/// started; on false, with nothing to send or no send started, iHandler gets no reply.
+	/// </summary>
+	public bool SendUnsentChange(APIBase.IAPIBaseEventHandler iHandler)
+	{
+		if (!hasUnsentChange_) {
+			return false;
+		}
+		return SetMissionStatus(iHandler);
 	}
 
 	/// <summary>
